When the enumerated length-unit selector has no current item, the tank level keeps whatever unit it had before and can still be shown and printed. The number may then appear next to a unit that does not belong to it, and the only sign of trouble is a log entry. A level in the wrong unit is worse than no level. While the unit cannot be determined, the tank level should be neither visible nor printable, and it should come back once a unit is selected. With a valid selection, nothing should change.

DoCalculate does two jobs for one float data object. It takes the unit from the description of the selector's current item, and it decides visibility and printability from the first two arguments. Today these jobs know nothing of each other. The visibility rule looks only at NMTLevel and HD_NMTSoftwareVersion_1, so whether the unit was found has no influence on whether the value is offered to the user.

That matters in the case the comment above GetCurrentItem describes: with no current item, Unit keeps its previous value and an error naming the selector's Tag is logged. The kept unit may well be right, but nothing in the method establishes that. If the selector previously stood on one length unit and now holds something that matches no item, the level is still presented with the old unit text. Someone reading the screen or a printout has no hint that the pair may not belong together, since the log is not where they look.

A concrete input shows it. Take 2368 for the first argument, 200 for the second, and a selector without a current item. Under the present lines the outer condition holds, 200 is not 4537, and both IsVisible and IsPrintable become true, with the unit left as it was. Under the new lines the same two conditions hold, but isUnitResolved is false, so both flags become false. With the same 2368 and 200 and a selector that does have a current item, the result is true for both flags before and after.

I considered clearing Unit instead and leaving the object visible. That removes the misleading text, but it leaves a bare number that a reader will complete with the unit they expect, which is the same mistake in a quieter form. I also considered keeping it on screen and withholding it only from print. The present rule always gives the two flags the same value, though, and a wrong unit on screen is no more acceptable than one on paper. Hiding uses a mechanism the method already has and leaves the stored Unit alone.

The information needed is already at hand, because the method tests the current item against null before assigning the unit. I give that test a name, isUnitResolved, and use it in both places, so the unit branch and the visibility rule cannot disagree. The nested conditions set the same pair of flags in three branches. Adding a third condition there would either deepen the nesting or bury the new requirement, so I collapse them into one expression whose result goes to both flags. I put isUnitResolved last, so the first two arguments are still evaluated as they are now, even when the unit is missing.

The existing rule has to survive the rewrite exactly. The first argument must be 2368 or 4112, which needs its own parentheses because the other conditions are joined with a logical and. The second must differ from 4537. So 4112 with 4537 stays hidden, and 3000 stays hidden whatever the second argument and the selector are. The new condition can only turn a visible result into a hidden one, never the reverse.

Recovery needs no extra state. The flags are computed afresh on each calculation, the selector is already passed to CheckArgument, and the "Validity" check follows the flag assignments. A later selection should therefore trigger a new calculation and bring the value back, though how the framework schedules that is probably worth confirming. Two parameters use this dependency, both passing HD_DeviceClass_1, HD_DeviceType_1 and SU_Length_1 in that order, so both gain the behaviour without any change to their declarations. The header comment describes visibility as depending on two arguments only, which stops being true, so it has to be updated too.

A test should pin the case 2368, 200 with no current item as hidden and not printable with Unit untouched, then select an item and expect both flags true and the new description as unit. Beside that, 4112 with 200, 2368 with 4537, and 3000 with 200, each with a resolved unit, should give visible, hidden and hidden, which guards the collapsed expression against a precedence slip.

@@ -1,8 +1,10 @@
 /*
  * Sets a float data object's unit, visibility and printability from three arguments. The unit is
  * the description of the current item of the enumerated _arguments[2]. Visibility follows the same
- * two-condition rule on _arguments[0] and _arguments[1] used by the manual-level dependency. This
- * version leaves Min, Max and writability unchanged and does not check "Range" or "Handling".
+ * two-condition rule on _arguments[0] and _arguments[1] used by the manual-level dependency, and
+ * additionally requires that _arguments[2] has a current item, so that the value is never shown or
+ * printed with an outdated unit. This version leaves Min, Max and writability unchanged and does
+ * not check "Range" or "Handling".
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,10 +29,12 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(HD_NMTLevelInputSelector_1);
             // If the selector has no current item, Unit keeps its previous value and an error
-            // naming the selector's Tag is logged. The "Unit" and "Default" checks below still
-            // run.
+            // naming the selector's Tag is logged. The kept unit may not belong to the value, so
+            // the visibility rule further down hides the object in that case. The "Unit" and
+            // "Default" checks below still run.
             EnumListItem US_NMTDeviceCalUnits_1 = HD_NMTLevelInputSelector_1.GetCurrentItem();
-            if (US_NMTDeviceCalUnits_1 != null)
+            bool isUnitResolved = US_NMTDeviceCalUnits_1 != null;
+            if (isUnitResolved)
             {
                 dataObject.Unit = US_NMTDeviceCalUnits_1.Description;
             }
@@ -45,27 +49,14 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(NMTLevel);
             calcInfo.CheckArgument(HD_NMTSoftwareVersion_1);
-            // The object is visible only when the first argument is 2368 or 4112 and the second is
-            // not 4537. For example, 2368 with 200 shows it, and 3000 with any second value hides
-            // it.
-            if (NMTLevel.Value == 2368 || NMTLevel.Value == 4112)
-            {
-                if (HD_NMTSoftwareVersion_1.Value != 4537)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The object is visible only when the first argument is 2368 or 4112, the second is
+            // not 4537 and the unit could be resolved. For example, 2368 with 200 shows it as long
+            // as the selector has a current item, and 3000 with any second value hides it.
+            bool isVisible = (NMTLevel.Value == 2368 || NMTLevel.Value == 4112)
+                && HD_NMTSoftwareVersion_1.Value != 4537
+                && isUnitResolved;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
